A callback registered on a data type for several kinds of change cannot be taken off just one of them. Registering for ItemAdded and ItemRemoved and then calling UnRegisterNotification with ItemAdded alone gives up the callback's ids altogether, while the server is told only about the additions, so the removals go astray as well. Callers should be able to stop some events and keep receiving the rest, each with the data filter it was registered with. Naming every registered event must still end them all, and both method signatures should stay as they are.

UnRegisterNotification takes an eventType, which suggests that a caller can narrow what a callback listens to. The two halves of the method disagree about that. RemoveCollectionCallback receives only the callback, so the messaging hands back every id it held for it, whatever events were named. The command to the server does carry eventType, and Notification is documented to send -1 for the events that are not named. The local side forgets everything and the remote side forgets a part.

Take a callback registered with ItemAdded | ItemRemoved that got id 7. Calling UnRegisterNotification with ItemAdded fetches 7 from the messaging and sends an UNREGISTER naming 7 for additions and -1 for updates and removals. The server has then not been told to stop sending removals to 7, but the messaging has given that id up, so those notifications probably arrive with nobody to receive them. The caller asked to lose one event and in effect loses both.

What is missing is any memory of the registrations. At the point of unregistering, nothing knows which events or which filter the callback had, so nothing can be carried over. I want the wrapper to keep an entry per successful registration: the callback, its EventType and its DataTypeEventDataFilter. One entry per registration, rather than one merged mask per callback, matters because the same callback may be registered for additions with one filter and for removals with another, and merging them would lose which filter belongs to which.

Unregistering then takes this callback's entries out of the list, widens the UNREGISTER to cover all their events along with the ones named, and registers again whatever was not named. In the example, id 7 is now dropped for additions and removals, and a second registration for ItemRemoved follows with the original filter under whatever id the messaging gives, say 8. With ItemAdded | ItemRemoved named from the start, the widened mask equals the one passed in, nothing is left over, and the server receives exactly what it receives today.

The obvious alternative is to leave id 7 in the messaging and send only the partial UNREGISTER. That would avoid a fresh id, but the only removal used here works on the whole callback, and keeping an id alive would need support from the messaging that I would have to build elsewhere. Sending the mask as it is and simply registering the remainder would be shorter, but it would leave the old id behind on the server for removals. Dropping the old id fully and starting the remainder afresh needs only calls this class already makes.

There is a cost: between the UNREGISTER and the new registration, a change of a kept kind can go unnoticed. I accept that, since today every later one is lost. Failures need care too. An entry is recorded only after the REGISTER command returns, so a registration that throws leaves no entry behind. If an UNREGISTER throws, the exception reaches the caller as before and the kept events are not restored, which is no worse than the present outcome.

The list is shared state, so I lock it, but only while touching it and never across a call to the server; a slow reply should not hold up another thread's bookkeeping. The memory belongs to one wrapper object. If a caller unregisters through a different wrapper for the same name, no entries are found and the method behaves as it does now. A callback shared between two data types of one cache is still a matter for the messaging, and whether its ids are kept apart there has to be checked separately.

The list, queue, set and dictionary wrappers all derive from this class, so they gain the behaviour without changes of their own. Tests should pin down the partial case with its filter, two registrations of one callback with different filters where only one is dropped, the complete case producing no new REGISTER, and an unregister for a callback this wrapper never saw, which must send only the named events.

@@ -4,7 +4,8 @@
  * over the owning Cache. Count and Clear are generic collection commands. Items pages through the
  * contents chunk by chunk, and ToItem and FromItem turn values into wire items and back. The
  * notification methods pair a callback id kept by the cache's messaging with a register or
- * unregister command to the server.
+ * unregister command to the server. Each wrapper remembers what it registered, so that dropping
+ * some of a callback's events leaves the others in force.
  */
 using System.Collections.Generic;
 using Alachisoft.NCache.Common.Protobuf;
@@ -32,6 +33,12 @@
         /// the item type used for notifications.
         /// </summary>
         private DataTypeManagementCommand.Type Type { get; }
+
+        /// <summary>
+        /// What was registered through this wrapper, one entry per registration; it tells which
+        /// events a callback keeps when only some are dropped. Locked while read or changed.
+        /// </summary>
+        private readonly List<Registration> registrations = new List<Registration>();
 
         public int Count
         {
@@ -115,14 +122,33 @@
             // server is told.
             short callbackId = Cache.Messaging.AddCollectionCallback(callback);
             Notification(CollectionNotifRegCommand.RegistrationType.REGISTER, datafilter, eventType, callbackId);
+            lock (registrations)
+                registrations.Add(new Registration(callback, eventType, datafilter));
         }
 
         public void UnRegisterNotification(DataTypeDataNotificationCallback callback, EventType eventType)
         {
-            // Every id the messaging held for this callback is unregistered, each with filter
-            // None.
+            List<Registration> held;
+            lock (registrations)
+            {
+                held = registrations.FindAll(entry => entry.Callback == callback);
+                registrations.RemoveAll(entry => entry.Callback == callback);
+            }
+
+            // The messaging gives up every id it held for this callback, so each is unregistered
+            // for all the events registered here and not only the named ones, with filter None.
+            EventType dropped = eventType;
+            foreach (Registration registration in held)
+                dropped |= registration.EventType;
             foreach (short callbackId in Cache.Messaging.RemoveCollectionCallback(callback))
-                Notification(CollectionNotifRegCommand.RegistrationType.UNREGISTER, DataTypeEventDataFilter.None, eventType, callbackId);
+                Notification(CollectionNotifRegCommand.RegistrationType.UNREGISTER, DataTypeEventDataFilter.None, dropped, callbackId);
+
+            // The events that were not named go on under a new id, with the filter they had.
+            foreach (Registration registration in held)
+            {
+                EventType kept = registration.EventType & ~eventType;
+                if (kept != 0) RegisterNotification(callback, kept, registration.Datafilter);
+            }
         }
 
         /// <summary>Registers (or drops) the callback id for each change <paramref name="eventType"/> names; -1 for the others.</summary>
@@ -169,5 +195,22 @@
             command.collectionCommand = new CollectionCommand { type = Type, method = method };
             return Send(command);
         }
+
+        /// <summary>One successful call of RegisterNotification.</summary>
+        private sealed class Registration
+        {
+            internal Registration(DataTypeDataNotificationCallback callback, EventType eventType, DataTypeEventDataFilter datafilter)
+            {
+                Callback = callback;
+                EventType = eventType;
+                Datafilter = datafilter;
+            }
+
+            internal DataTypeDataNotificationCallback Callback { get; }
+
+            internal EventType EventType { get; }
+
+            internal DataTypeEventDataFilter Datafilter { get; }
+        }
     }
 }
